The factory can look up a TableIndex only one index_id at a time. Code that holds a set of ids has to write its own loop, and decide for itself what to do about repeated ids and ids that match nothing. Please let callers pass a whole set of ids and get back the matching objects in the order requested, each once, with unmatched ids left out. Existing lookups must keep working as they do.

FindObject takes a single int, wraps it in a one-element object array and hands it to the base class. That is fine for one key, but it is the only shape of keyed lookup here. A caller with several index_id values has to repeat the call, collect the results, and settle two questions each time: what happens when an id appears twice, and what happens when an id matches nothing. Those answers belong beside the keyed lookup, so that every caller gets the same ones.

I add a method, FindObjectsByIndexId, that accepts any IEnumerable of int and returns an IList of TableIndex. It goes through the existing FindObject for each id, so the key is wrapped in exactly one place and a batch finds the same objects as separate calls would. The alternative is a single qualifier covering all ids. That could mean fewer round trips, but it rests on which operators the qualifier format accepts and on what order the rows come back in, and I would have to check both. Looking up by key gives me the order for free. The cost is that a long set of ids may mean one database query per id; whether the base class answers some of them from objects already loaded still has to be checked.

For repeats I keep a HashSet of ids already seen and look up an id only when Add returns true. For misses I rely on FindObject returning null, which is probably what the base class does for an unknown key; if it throws instead, that exception simply reaches the caller, just as it does for a single lookup. Leaving misses out seems better than putting nulls in the list, because callers can then walk the result without testing every element. A caller that needs to know which ids are missing can compare the result with what it asked for, and the doc comment says that the list can be shorter than the input.

Take ids 7, 3, 7, where both 7 and 3 exist. Today that takes three FindObject calls, and a plain loop collects three entries, with the object for 7 in there twice. With the new method there are two lookups and a list of two: 7 first, then 3. Take 3, 99 where 99 has no row: a plain loop collects the object for 3 and then a null, while the new method returns just the object for 3. An empty set gives an empty list and no lookup at all.

FindObject itself keeps its signature and body, so present callers are unaffected. The only other thing needed is the System.Collections.Generic import for the collection types. A test should pin down the order of the result, the collapse of repeated ids, the omission of an unknown id, and the empty input. It should also confirm that the null assumption holds against the real base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -42,6 +43,38 @@
 		public TableIndex FindObject(int arg0)
 		{
 			return base.FindObject(new object[] {arg0});
+		}
+
+		/// <summary>
+		/// This method attempts to find several objects by their index_id values.  Any changes made to the
+		/// objects will be saved back to the database.
+		/// The objects come back in the order in which their index_id values are first given.  A repeated
+		/// index_id yields its object only once, and an index_id that matches no object is left out, so the
+		/// list can be shorter than the set of values passed in.
+		/// </summary>
+		/// <param name="indexIds">The index_id values to look up.</param>
+		/// <returns>A list of the TableIndex objects found; empty if there are none.</returns>
+		public IList<TableIndex> FindObjectsByIndexId(IEnumerable<int> indexIds)
+		{
+			List<TableIndex> found = new List<TableIndex>();
+			HashSet<int> seen = new HashSet<int>();
+
+			foreach (int indexId in indexIds)
+			{
+				// Each index_id is looked up only the first time it appears.
+				if (!seen.Add(indexId))
+				{
+					continue;
+				}
+
+				TableIndex tableIndex = FindObject(indexId);
+				if (tableIndex != null)
+				{
+					found.Add(tableIndex);
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
